The relational metadata contract is one wide interface. Code that only reads languages and localizable resources, or only works with query forms and their process classes, has to depend on everything else too, including the authentication and process services. That hides what a consumer really needs and makes stand-ins for tests large.

Let consumers depend on just the query form part or just the localization part. Anyone holding the full contract must still reach every member under the same name and signature, and the existing implementation must keep satisfying it. The contract's summary should also mention the authentication services it exposes.

IMetadataRelationalFacade does several jobs at once. It hands out service objects such as Application, GlobalizationServices, ProcessServices, TaskServices, EntityServices and AuthenticationServices. It loads entities, workflows and positions. It also carries two groups of operations with a clear subject of their own: query forms with their process classes, and languages with localizable resources. All of it sits in a single flat declaration.

The cost falls on consumers. The multilanguage code in this program calls GetEntitiesWithLocalizableAttribs, GetEntitiesResources and GetSpecialEntitiesResourcesByDefault on its relational facade field, and the multilanguage handler calls GetAllLanguages. Those are localization calls, yet a field typed as the full facade also offers DeleteAllProcessClassesFromQueryForm and AuthenticationServices. Nothing in the type tells a reader that such a class only deals with languages.

Two seams stand out. The query form operations run from DeleteAllProcessClassesFromQueryForm through to GetQueryForm, interrupted only by GetApplicationEntityFromWfClass and GetEntityById. The localization operations run from GetAllLanguages through to GetSpecialEntitiesResourcesByDefault without interruption. Each group can become a contract that makes sense by itself, so I introduce IQueryFormRelationalFacade and ILocalizationRelationalFacade and let IMetadataRelationalFacade inherit from both.

Inheritance is what keeps this compatible. A caller holding an IMetadataRelationalFacade still finds GetAllLanguages by ordinary member lookup, because lookup on an interface includes its base interfaces. A class that declares only IMetadataRelationalFacade also implements the two base contracts, so MetadataRelationalFacade does not need a longer base list. Its public methods satisfy an inherited interface member exactly as they satisfy one declared directly.

The alternative of declaring separate narrow interfaces while leaving their members in the wide one as well is worse. The same signature would exist twice, and if the wide interface inherited the narrow ones, the repeated members would hide the inherited ones and draw warnings. If it did not inherit them, the implementing class would have to list the new interfaces itself, and an IMetadataRelationalFacade reference could not be passed where a narrow one is expected.

Adding new members to the facade, such as one property per area returning a smaller object, is also unattractive. Every implementer would have to supply them, so the implementation would stop compiling until it was changed too. Extracting base interfaces asks for no new method body anywhere, which suits a contract that already has a working implementation.

I prefer to leave the two groups where they stand and gather the remaining members into the first interface. ProcessServices and TaskServices go next to Application, since all three return types from Processes. EntityServices and AuthenticationServices follow GlobalizationServices. GetEntityById and GetApplicationEntityFromWfClass join GetEntitiesByGuidList, as all of them return entities, and GetIdObject closes the general part after LoadOrganizationPositions. Their signatures and comments stay word for word as they are.

GetApplicationEntityFromWfClass deserves a moment, because it sits between query form members today and takes a process class id. It says nothing about query forms, though: it returns the application entity that owns a process class. Putting it in the query form contract merely because of its position would blur the boundary I am trying to draw. GetQueryForm, by contrast, loads a query form by its Guid and belongs there without question.

EntityServices and AuthenticationServices stay on the full contract only. A consumer that wants sign-in data should have to ask for the wide facade, or for the authentication service itself. GetIdObject takes a table name, two column names and a Guid and returns 0 when no row matches, so it is a general lookup rather than part of either area.

As a concrete example, take a class that needs only the language list. Today the narrowest of these types it can ask for is IMetadataRelationalFacade, and calling GetAllLanguages on it yields a List of LocalizationLanguage. Afterwards it can take an ILocalizationRelationalFacade, be given the very same facade object through an implicit reference conversion, and get the same list from the same method. Trying to read AuthenticationServices through that narrower type becomes a compile error, which is the point.

For a caller that changes nothing, take GetIdObject with a Guid that no row holds, and GetQueryForm with any Guid. The first is still declared directly on IMetadataRelationalFacade and still promises 0. The second is now declared on IQueryFormRelationalFacade, but a call through an IMetadataRelationalFacade variable binds to it and reaches the same public method of the implementation. No result or exception can differ, because no executable code changes.

There are a few edge cases. An explicit implementation written as IMetadataRelationalFacade.GetAllLanguages would no longer compile, since such a member must name the interface that declares it. The implementation's methods I know of are public and implicit, so this is probably not an issue, but the solution build has to confirm it. Reflection that calls GetMethods on the wide interface type would also no longer list inherited members, and any such use still has to be checked. Assemblies that use this contract should be rebuilt together with it.

The documentation needs care as well. The present summary lists the application, globalization, process, task and entity services but leaves out authentication, although AuthenticationServices is a member. Since I am rewriting that summary to point at the two inherited contracts, I complete the list there. Each new interface gets a short summary of its subject. Both have to be public, because a public interface cannot inherit from a less accessible one.

A useful test is mostly about the shape of the types. It should assert that an IMetadataRelationalFacade can be assigned to both narrow interfaces, and that a small stub implementing only ILocalizationRelationalFacade compiles without any query form or authentication member. A further check can call GetQueryForm on one facade object through both the wide and the narrow type and expect the same answer. Moving existing consumers over to the narrow contracts can follow at leisure, since none of them has to change for this to work.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// Read and write access to relational metadata by integer ids. It also exposes the
-    /// application, globalization, process, task and entity services.
+    /// application, globalization, process, task, entity and authentication services.
+    /// The query form members come from <see cref="IQueryFormRelationalFacade"/> and the
+    /// language and resource members from <see cref="ILocalizationRelationalFacade"/>.
     /// </summary>
-    public interface IMetadataRelationalFacade
+    public interface IMetadataRelationalFacade : IQueryFormRelationalFacade, ILocalizationRelationalFacade
     {
         /// <summary>
         /// Application Services.
@@ -23,15 +25,45 @@
         Processes.IApplicationServices Application { get; }
 
         /// <summary>
+        /// Process services exposed by this facade.
+        /// </summary>
+        Processes.IProcessServices ProcessServices { get; }
+
+        /// <summary>
+        /// Task services exposed by this facade.
+        /// </summary>
+        Processes.ITaskServices TaskServices { get; }
+
+        /// <summary>
         /// Real class for Globalization Services
         /// </summary>
         Globalization.IGlobalizationServices GlobalizationServices { get; }
+
+        /// <summary>
+        /// Entity services exposed by this facade.
+        /// </summary>
+        Entities.IEntityServices EntityServices { get; }
+
+        /// <summary>
+        /// Sign-in data services of the users (authentication info, password history, pending requests).
+        /// </summary>
+        Authentication.IAuthenticationServices AuthenticationServices { get; }
 
         /// <summary>
         /// Gets the list of entities that match a guid list.
         /// </summary>
         /// <param name="guidsList">The guids list.</param>
         List<Entity> GetEntitiesByGuidList(List<Guid> guidsList);
+
+        /// <summary>
+        /// Loads an entity by its integer id.
+        /// </summary>
+        Entity GetEntityById(int idEnt);
+
+        /// <summary>
+        /// Returns the application entity that owns the process class.
+        /// </summary>
+        Entity GetApplicationEntityFromWfClass(int idWfClass);
 
         /// <summary>
         /// Gets the list of work flows that match a guid list.
@@ -45,6 +77,17 @@
         /// <returns>The list of positions with their related information.</returns>
         List<RelationalObject> LoadOrganizationPositions();
 
+        /// <summary>
+        /// Returns the integer id of the row whose guid column holds the guid; 0 when none does.
+        /// </summary>
+        int GetIdObject(string tableName, string intColumnName, string guidColumnName, Guid value);
+    }
+
+    /// <summary>
+    /// Relational access to query forms and to the process classes associated with them.
+    /// </summary>
+    public interface IQueryFormRelationalFacade
+    {
         /// <summary>
         /// Removes the process classes that were associated to a query form.
         /// </summary>
@@ -76,25 +119,17 @@
         /// </summary>
         List<bfo.QueryForm> GetAvailableQueryFormsByWfClass(int idWfClass);
         /// <summary>
-        /// Returns the application entity that owns the process class.
-        /// </summary>
-        Entity GetApplicationEntityFromWfClass(int idWfClass);
-        /// <summary>
-        /// Loads an entity by its integer id.
-        /// </summary>
-        Entity GetEntityById(int idEnt);
-        /// <summary>
         /// Loads the query form with this Guid.
         /// </summary>
         bfo.QueryForm GetQueryForm(Guid idQueryForm);
-        /// <summary>
-        /// Process services exposed by this facade.
-        /// </summary>
-        Processes.IProcessServices ProcessServices { get; }
-        /// <summary>
-        /// Task services exposed by this facade.
-        /// </summary>
-        Processes.ITaskServices TaskServices { get; }
+    }
+
+    /// <summary>
+    /// Relational access to the localization languages, the localizable attributes of the
+    /// entities and their resources.
+    /// </summary>
+    public interface ILocalizationRelationalFacade
+    {
         /// <summary>
         /// Returns every localization language.
         /// </summary>
@@ -124,17 +159,5 @@
         /// Like the default overload, but takes a source entity and its key column.
         /// </summary>
         DataTable GetSpecialEntitiesResourcesByDefault(string entSource, string entEKSrc, string entSurrogateKey, List<Attribute> attributes);
-        /// <summary>
-        /// Entity services exposed by this facade.
-        /// </summary>
-        Entities.IEntityServices EntityServices { get; }
-        /// <summary>
-        /// Sign-in data services of the users (authentication info, password history, pending requests).
-        /// </summary>
-        Authentication.IAuthenticationServices AuthenticationServices { get; }
-        /// <summary>
-        /// Returns the integer id of the row whose guid column holds the guid; 0 when none does.
-        /// </summary>
-        int GetIdObject(string tableName, string intColumnName, string guidColumnName, Guid value);
     }
 }
